The distance the player must climb above this obstacle before its pooled piece is released (800) and its chase speed (0.4) are hard-coded. Both prefab variants therefore behave the same. Designers want to tune each one in the inspector, with today's values as the defaults.

In Update, the obstacle stores its height plus a fixed 800f in the static deadlineover. Once the player's y reaches that value, it removes its piece from ObjectPoolManager.gos. While controlv3.checkhyper1 is set, it also moves toward the player by a fixed 0.4f times Time.timeScale each frame. The same component is used for two scene entries, "ordit settleoww" and its "item" variant. Because both numbers are literals, the two variants cannot differ in how long they linger behind the player or how hard they chase. Changing either value means editing code that affects every instance.

I will turn both literals into public serialized fields, releaseDistance = 800f and chaseSpeed = 0.4f, so they show up in the inspector. Unity fills in missing serialized fields from their initializers, so existing prefabs and scenes keep today's behaviour. I considered a static setting like fgn/fge, but that would be shared by all instances, which is the same limitation deadlineover already has. A per-instance field is what lets the two variants differ. deadlineover stays static and keeps its role. Only the addend becomes releaseDistance.

Take the default values with the player at y = 1000 and the obstacle at y = 200. The sum is 200 + 800 = 1000, which is ≤ 1000, so the piece is released, exactly as now. If the item variant sets releaseDistance to 1200, the sum is 1400 > 1000, so nothing is removed yet. For the chase, the default step at timeScale 1 is 0.4 units per frame, as before. With chaseSpeed 0.8 the step becomes 0.8 units per frame. A chaseSpeed of 0 effectively pins the obstacle in place, and a negative releaseDistance releases the piece even while the player is still below the obstacle. I leave both as the designer's choice and add no clamping, because neither breaks anything.

The class header and the two inline comments quote 800 and 0.4 as fixed values, so I reword them to name the fields and their defaults. A test should check that a default instance releases at exactly 800 units of height difference, that a larger releaseDistance delays the release, and that the per-frame step scales with chaseSpeed times Time.timeScale.

@@ -1,7 +1,8 @@
 /*
  * Sphere-collider obstacle that chases the player while checkhyper1 is set and ends the round on a
- * solid hit in normal mode. It does not call Free itself. When the player is 800 or more units
- * above it, while returnbuttun.fgi is 2, or on a boost-mode touch, it only removes its registered
+ * solid hit in normal mode. It does not call Free itself. When the player is releaseDistance
+ * (800 by default) or more units above it, while returnbuttun.fgi is 2, or on a boost-mode
+ * touch, it only removes its registered
  * piece from ObjectPoolManager.gos. That piece is child 0 if a direct child named platibl exists,
  * and otherwise the first grandchild.
  */
@@ -39,12 +40,24 @@
         planetp1 = gameObject.transform;
         shphetc = gameObject.GetComponent<SphereCollider>();
     }
+    /// <summary>
+    /// How far the player must climb above this obstacle before its pooled piece is removed from
+    /// ObjectPoolManager.gos. Set per prefab in the inspector.
+    /// </summary>
+    public float releaseDistance = 800f;
+
+    /// <summary>
+    /// Units per frame, scaled by Time.timeScale, that the obstacle closes on the player while
+    /// controlv3.checkhyper1 is set.
+    /// </summary>
+    public float chaseSpeed = 0.4f;
+
     // Update is called once per frame
     void Update()
     {
-        // Example: with the player at y = 1000 and the obstacle at y = 200, this gives 1000, which
-        // meets the test.
-        deadlineover = planetp1.position.y + 800f;
+        // Example: with the default releaseDistance, the player at y = 1000 and the obstacle at
+        // y = 200, this gives 1000, which meets the test.
+        deadlineover = planetp1.position.y + releaseDistance;
         if (deadlineover <= player.position.y)
         {
             // Find with a plain name searches only direct children, so a platibl nested deeper
@@ -66,11 +79,11 @@
         }
         if (controlv3.checkhyper1)
         {
-            // There is no height check, so it keeps closing on the player after passing it, by 0.4
-            // times Time.timeScale per frame.
+            // There is no height check, so it keeps closing on the player after passing it, by
+            // chaseSpeed (0.4 by default) times Time.timeScale per frame.
             gameObject.transform.position = Vector3.MoveTowards(
             gameObject.transform.position,
-           player.position, 0.4f * Time.timeScale
+           player.position, chaseSpeed * Time.timeScale
             );
 
         }
